The clear button on the visited brand filter is enabled or disabled together with the apply button, and both depend only on whether the current state matches any brands. This causes two problems. If a user picks "visited" or "not visited" and nothing matches, the clear button is greyed out at exactly the moment they need it. After clearing, the clear button can still be enabled even though nothing is left to clear.

The clear button should instead reflect whether a selection is active. Apply should keep its current rules. The result count text should stay as it is.

Today SetCancelApplyButtons writes BrandFilteredState into the filtering service and calls FilterBrands for the market. It then sets a single flag, done, to whether the result list has any entries. It forces done to false when both the current state and the snapshot in previousBrandFilteredState are FilteredState.NotSet. That one flag goes to both SetActionButtonEnabledState and SetClearButtonEnabledState, and it also picks between "view results" and "view N results" for ViewResultsButtonText. The method's own summary says this outright: both buttons are enabled only when there are results.

That rule fits the apply button. Applying a filter that matches nothing would leave the parent list empty, and applying NotSet over a NotSet snapshot changes nothing. The clear button has a different purpose. ClearAllSelections sets BrandFilteredState to NotSet and refreshes the buttons. It is useful exactly when a state other than NotSet is chosen, and the number of matching brands has nothing to do with that.

The shared flag goes wrong in both directions. Take a snapshot of NotSet and a tap on VisitedCommand, so the state becomes True, in a market where no brand has been visited. FilterBrands returns an empty list and done is false. Apply is disabled, which is right. Clear is also disabled, which leaves the user a filter that matches nothing and no clear action to undo it. The only way out is to know that tapping the same toggle again sets it back to NotSet. The opposite case: the snapshot is True, the user clears, and the market has 40 brands. done is true, so both buttons are enabled and the text reads "view 40 results". Apply is correct there, because committing the cleared state is a real change. Clear, however, is offered while the state is already NotSet, and pressing it would do nothing.

I want to split the flag into two decisions, each with its own reason, in two small private helpers next to SetCancelApplyButtons. One decides whether applying makes sense for a given result count. It keeps the current rule exactly: at least one result, and not the case where both the state and the snapshot are NotSet. The other decides whether clearing makes sense. It is simply whether BrandFilteredState is something other than FilteredState.NotSet. SetCancelApplyButtons then passes each answer to its own setter.

ViewResultsButtonText belongs with the apply button, so it should follow the apply decision. That gives exactly the same texts as today, since the apply decision is the old done flag under another name. Nothing that reads ViewResultsButtonText sees a difference. I am not adding a "no results" wording. The task asks to keep the text, and a new string would change what users see beyond the fix.

I considered a smaller change: keep done as it is and pass BrandFilteredState != FilteredState.NotSet straight to SetClearButtonEnabledState. That would work. However, the existing one-line special case for the double NotSet would then sit beside an unrelated condition with no name explaining either of them. Named helpers also make the summary comment easier to keep honest. Another option is to base clearing on whether the state differs from the snapshot. That mixes up clear and cancel. Cancelling is what restores the snapshot, through CancelFilter. Clearing means "no visited filter", whatever the snapshot was.

With the new rules, the first example gives: snapshot NotSet, state True, 0 results. Apply is disabled, clear is enabled, and the text is "view results". The second gives: snapshot True, state NotSet, 40 results. Apply is enabled, clear is disabled, and the text is "view 40 results". The common case of snapshot NotSet, state True and 12 results is unchanged: both buttons are enabled and the text is "view 12 results". With both the state and the snapshot NotSet, both buttons are still disabled, as before.

Several comments have to follow the change. The summary on SetCancelApplyButtons says both buttons depend on results, and its second example says clearing enables both buttons; both statements become false. I will rewrite that summary and its examples to describe the two rules separately. The class header says each toggle reruns FilterBrands to "set the buttons". I will add a sentence saying that clear stays available while a state is chosen, even when nothing matches. The summary on ClearAllSelections will say that it is offered only while a state is chosen. The note on previousBrandFilteredState says the snapshot decides whether clearing counts as a change. That stays true, because the double NotSet rule still reads it when deciding about apply.

What else could be affected: Init, both toggle commands and ClearAllSelections all go through SetCancelApplyButtons, so they all pick up the new clear behaviour with no changes of their own. ApplyAllSelectionsAsync and CancelFilter do not touch button state and stay as they are. The service is written and FilterBrands is called in the same order as before, so the preview writes that CancelFilter undoes are unchanged. The only change a caller or user can notice is the enabled state of the clear button. BrandDirectoryViewModel pushes this page as a popup and does not depend on it.

A test should fix the split in place. Choosing a state with zero results must leave apply disabled and clear enabled, with the text "view results". Clearing over a True snapshot with results must leave apply enabled with "view N results" and clear disabled. NotSet over a NotSet snapshot must disable both. A toggle with results over a NotSet snapshot must keep both enabled, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives the "visited" brand filter, whose state moves between visited (True), not visited (False)
  * and unset. Each toggle writes the state straight into the shared filtering service and reruns
- * FilterBrands to show a live result count and set the buttons. The state held by the service at
+ * FilterBrands to show a live result count and set the buttons. Apply depends on that count, while
+ * clear stays available whenever a state is chosen, even one that matches nothing. The state held by the service at
  * construction is kept, so cancelling or closing restores it. Applying writes the filtered brands
  * to the parent view model, then either deselects the filter pill or runs the action command.
  */
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// Resets to unset and refreshes the count and buttons; nothing reaches the parent list
-        /// until Apply.
+        /// until Apply. The clear button is only offered while a state other than unset is chosen.
         /// </summary>
         void ClearAllSelections()
         {
@@ -238,25 +239,23 @@
 
         /// <summary>
         /// Previews the current state by writing it into the service and counting the FilterBrands
-        /// results. Both buttons are enabled only when there are results. An unset state with an
-        /// unset snapshot disables them, since applying would change nothing. Example: snapshot
-        /// NotSet, state True and 12 matches gives "view 12 results"; snapshot True, state NotSet
-        /// and 40 matches enables the buttons, so clearing can be applied.
+        /// results. The apply button and the result count follow CanApply: there must be results,
+        /// and an unset state with an unset snapshot is not applicable, since applying would change
+        /// nothing. The clear button follows CanClear and is enabled whenever a state is chosen,
+        /// even one with no matches, so the user can always get back to unset. Example: snapshot
+        /// NotSet, state True and 12 matches enables both and gives "view 12 results"; snapshot
+        /// NotSet, state True and 0 matches disables apply but keeps clear; snapshot True, state
+        /// NotSet and 40 matches enables apply, so clearing can be applied, and disables clear.
         /// </summary>
         void SetCancelApplyButtons()
         {
             filteringHelperService.FilteredBrandFilterState = BrandFilteredState;
             var results = filteringHelperService.FilterBrands(ParentViewModel.BuyerMarket.Market.MarketId);
-            var done = results.Count > 0;
-
-            if (BrandFilteredState == FilteredState.NotSet && previousBrandFilteredState == FilteredState.NotSet)
-            {
-                done = false;
-            }
-
-            SetActionButtonEnabledState(done);
-            SetClearButtonEnabledState(done);
-            if (done == false)
+            var canApply = CanApply(results.Count);
+
+            SetActionButtonEnabledState(canApply);
+            SetClearButtonEnabledState(CanClear());
+            if (canApply == false)
             {
                 ViewResultsButtonText = "view results";
             }
@@ -264,6 +263,28 @@
             {
                 ViewResultsButtonText = "view " + results.Count + " results";
             }
+        }
+
+        /// <summary>
+        /// Applying needs at least one result, and an unset state over an unset snapshot changes
+        /// nothing.
+        /// </summary>
+        bool CanApply(int resultCount)
+        {
+            if (resultCount <= 0)
+            {
+                return false;
+            }
+
+            return !(BrandFilteredState == FilteredState.NotSet && previousBrandFilteredState == FilteredState.NotSet);
+        }
+
+        /// <summary>
+        /// Clearing only has an effect while a state other than unset is chosen.
+        /// </summary>
+        bool CanClear()
+        {
+            return BrandFilteredState != FilteredState.NotSet;
         }
     }
 }
